Record permissions and the messages that explain them are set independently. A rule that refuses an insert and later allows it again has to remember to clear the message as well, or the state says "allowed" while still carrying a refusal reason. Permission to change the active flag has no message at all, although it is refused by default, so a user cannot be told why.

Let a rule set a permission and its reason in one step, with no leftover reason once the action is allowed, for insert, update, delete and changing the active flag. Existing property assignments must behave as they do today.

The class holds four permissions, and three of them have a message: the fields are `_canUpdateMessage`, `_canDeleteMessage` and `_canInsertMessage`. `_canChangeIsActive` has no such partner. That is the odd one to leave out, because the class summary says `CanChangeIsActive` defaults to false while insert, update and delete default to allowed. The permission that is refused from the start is the only one that cannot say why.

The second gap is that a flag and its message are unrelated as far as the class is concerned. The `CanInsertMessage` setter hands its own field to `SetValue` and does nothing more, and the `CanChangeIsActive` setter does the same for its flag. Keeping a pair consistent is therefore left to each rule. Rules naturally write a flag as one expression, such as `state.CanDelete = !order.Urgent;`, and that form has no room for the reason. Supplying one means a second, conditional assignment that also has to handle the allowed case.

Take a rule that refuses inserts with the message "Period is closed". When the period reopens and the rule sets only the flag back to true, `CanInsertMessage` still reads "Period is closed", since only an assignment to the message itself replaces it. With a combined call, `SetCanInsert(false, "Period is closed")` gives false and that text, and `SetCanInsert(true, "Period is closed")` gives true and null. The rule can pass the same text every time and let the condition decide whether it is kept.

For the active flag, a rule that wants to say "Has open orders" has nowhere to put it today. I add `CanChangeIsActiveMessage`, written like the other message properties, with its own backing field and its own name passed to `SetValue`, so it joins the same change notification path. Its default is null, which keeps the summary's statement about the messages true. `SetCanChangeIsActive(false, "Has open orders")` on a fresh state then leaves the flag at false and fills in the message.

The tempting shortcut is to make the flag setters clear the message whenever they receive true. I decide against it. Code that assigns a message and then a flag would silently get a different result, and a property that wipes another property is surprising in a class whose setters each touch one value. Separate methods let a rule opt in, and plain assignments keep their present meaning, including the fact that they leave the message alone.

I also considered paired allow and refuse methods. That would be eight members instead of four, and it would force an `if` on every rule whose condition is already a boolean. A method taking the boolean and the message fits the way rules compute a flag from a record, so moving from a plain assignment to the combined call is a small step.

Order matters because the bag notifies on change. Each method assigns the message first and the flag second, so anything reacting to the flag already reads the matching message. The cost is that, when a refused action becomes allowed, someone listening to the message alone can briefly see a refusal without a reason. I accept that, since the flag is what most listeners probably act on. The methods go through the public properties and not the fields, so they rely on the same notification as any other assignment and need nothing further from the base class.

A few edge cases follow from this. Refusing with a null message is legal and leaves the message null, which is the same as a refusal without a reason now. Refusing twice with different reasons replaces the first reason with the second. Allowing an action discards whatever text was passed, and the parameter documentation has to say so, because a caller might otherwise expect it to be stored. The summary also gets a sentence pointing to the combined methods, so that a rule author finds them before writing the two assignments by hand.

Tests should pin down, for each of the four permissions, that a refusal stores both values and that a following allowance gives true and null even when a message is passed. One more should show that assigning a flag directly leaves an existing message untouched. It is also worth asserting that a new state has a null `CanChangeIsActiveMessage`. `MemberRuleSet` casts its state to `ModelState`, so it still has to be checked whether it passes messages on one by one; if it does, presenting the new one there is separate follow-up work.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Change-notifying bag of record permissions. Insert, update and delete default to allowed;
-    /// CanChangeIsActive defaults to false and the messages to null.
+    /// CanChangeIsActive defaults to false and the messages to null. Each property is set on its own;
+    /// use the SetCan methods to change a permission together with its message.
     /// </summary>
     public class ModelState : StatePropertyBag
     {
@@ -19,6 +20,7 @@
 
         #region Properties
         private bool _canChangeIsActive;
+        private string _canChangeIsActiveMessage;
         private string _canUpdateMessage;
         private string _canDeleteMessage;
         private string _canInsertMessage;
@@ -42,6 +44,12 @@
         {
             get { return _canInsertMessage; }
             set { this.SetValue(ref _canInsertMessage, value, "CanInsertMessage"); }
+        }
+
+        public string CanChangeIsActiveMessage
+        {
+            get { return _canChangeIsActiveMessage; }
+            set { this.SetValue(ref _canChangeIsActiveMessage, value, "CanChangeIsActiveMessage"); }
         }
 
         /// <summary>
@@ -86,5 +94,56 @@
             set { this.SetValue(ref _canChangeIsActive, value, "CanChangeIsActive"); }
         }
         #endregion
+
+        #region Methods
+
+        // The message is always set before the permission, so that whoever reacts to
+        // the permission already reads the matching message.
+
+        /// <summary>
+        /// Sets whether this instance can be updated, together with the reason when it cannot.
+        /// </summary>
+        /// <param name="canUpdate"><c>true</c> to allow updating; otherwise, <c>false</c>.</param>
+        /// <param name="message">The reason for a refusal; discarded when updating is allowed.</param>
+        public void SetCanUpdate(bool canUpdate, string message)
+        {
+            this.CanUpdateMessage = canUpdate ? null : message;
+            this.CanUpdate = canUpdate;
+        }
+
+        /// <summary>
+        /// Sets whether this instance can be deleted, together with the reason when it cannot.
+        /// </summary>
+        /// <param name="canDelete"><c>true</c> to allow deleting; otherwise, <c>false</c>.</param>
+        /// <param name="message">The reason for a refusal; discarded when deleting is allowed.</param>
+        public void SetCanDelete(bool canDelete, string message)
+        {
+            this.CanDeleteMessage = canDelete ? null : message;
+            this.CanDelete = canDelete;
+        }
+
+        /// <summary>
+        /// Sets whether this instance can be inserted, together with the reason when it cannot.
+        /// </summary>
+        /// <param name="canInsert"><c>true</c> to allow inserting; otherwise, <c>false</c>.</param>
+        /// <param name="message">The reason for a refusal; discarded when inserting is allowed.</param>
+        public void SetCanInsert(bool canInsert, string message)
+        {
+            this.CanInsertMessage = canInsert ? null : message;
+            this.CanInsert = canInsert;
+        }
+
+        /// <summary>
+        /// Sets whether the active flag can be changed, together with the reason when it cannot.
+        /// </summary>
+        /// <param name="canChangeIsActive"><c>true</c> to allow the change; otherwise, <c>false</c>.</param>
+        /// <param name="message">The reason for a refusal; discarded when the change is allowed.</param>
+        public void SetCanChangeIsActive(bool canChangeIsActive, string message)
+        {
+            this.CanChangeIsActiveMessage = canChangeIsActive ? null : message;
+            this.CanChangeIsActive = canChangeIsActive;
+        }
+
+        #endregion
     }
 }
